Code that holds only a view can ask for the frame showing it, but gets null whenever it asks too early, or after the frame has moved on to another view. It has no way to learn when a frame does show the view, so it must guess when to ask again. Let such code hand over an action that runs once with the frame: immediately if there is one, otherwise as soon as a frame shows the view. It must be possible to withdraw the action, and it must not outlive the view. Existing lookups keep their results.

GetFrame is a snapshot. It looks the view up in viewFrame and hands back whatever is there, and its own comment lists the three ways to get null: a null view, an unregistered view, and a view whose frame has since switched to another one. The first is a caller's mistake, but the other two are often just a matter of timing, and the answer does not tell the caller that a frame may arrive a moment later.

The class itself knows exactly when that moment comes. OnFrameAssigned and OnViewChanged both subscribe View_Disposing for the current view right after registering it, and those are the points where the answer of GetFrame turns from null to a frame. Nothing is announced there, so a caller that was too early can only ask again at some later time of its own choosing. What is missing is a way to leave a request behind.

I add WhenFrameAssigned, which takes a view and a callback that receives the frame. I prefer this to a static event raised for every registration. An event on a process-wide class would fire for every view, each subscriber would have to filter for its own, and a forgotten unsubscribe would keep the subscriber alive for the life of the process. A request tied to one view has a natural end, either when it is served or when the view disposes.

Changing GetFrame itself is not an option. Callers probably test its result for null and rely on the immediate answer, so its body stays as it is and only its comment gains a pointer to the waiting variant. GetListView is not involved either, since the need is about frames only.

Take a view v that no frame has shown yet. Today GetFrame(v) gives null, and when frame f takes v a little later the caller hears nothing. With the new method, WhenFrameAssigned(v, callback) finds null as well, stores the callback under v in frameWaiters and returns. When f takes v, RunFrameWaiters(v) finds f through GetFrame and calls callback(f) once. If f already shows v at the time of the request, the callback runs with f before WhenFrameAssigned returns, and nothing is stored.

The second example is a view that had a frame and lost it. If f shows v and then switches to w, GetFrame(v) gives null according to its comment, most likely because the key is still there with a null value. That is why I decide on the frame GetFrame returns and never on whether viewFrame contains the key. A request for v made at that point waits, and is served when f, or any other frame, shows v again.

Both registration points may run for the same view and frame, so serving has to be safe to repeat. It is, because RunFrameWaiters takes each callback out of its list before calling it, and a second pass finds nothing left. I place the call after the Disposing subscription in both methods, so a callback that ends up disposing the view still triggers the normal clean-up of the frame entry.

Callbacks are foreign code, and they can do awkward things. One may withdraw another that is still queued, or make the frame switch views. For that reason the loop does not walk over a copied list. It takes the first waiter from the map on each round and asks GetFrame again after every call. If the frame has gone, the loop stops and the remaining callbacks keep waiting instead of receiving a frame that no longer shows their view. If a callback throws, the exception reaches the code that assigned the frame, and the ones behind it are still queued for the next time.

Clean-up needs its own handler. View_Disposing is subscribed only once a view has been registered, while a waiting view may never reach a frame at all, and its entry would then hold both the view and the callbacks forever. So the first request for a view subscribes the static WaitingView_Disposing, which drops the whole list without calling anything. When the last callback leaves the list by another route, RemoveFrameWaiter deletes the entry and unsubscribes, which also guarantees that a list in the map is never empty and that reading its first element is safe.

The object that asks may have a shorter life than the view, so CancelWhenFrameAssigned takes back one request. It returns true if it removed a waiting callback and false if there was none, whether because it has run, was dropped, or was never registered. Delegates compare by target and method, so passing the same method group again works, whereas a lambda has to be kept in a variable. Registering the same callback twice gives two calls, and one cancel removes one of them.

For bad arguments I do not copy the tolerance of GetFrame. There, null for a null view is a usable answer. A request on a null view could never be served, and silently ignoring it would bring back the very silence this is meant to end, so WhenFrameAssigned throws ArgumentNullException for either argument. Two limits remain: a request on an already disposed view would wait without end, and the new map is as unsynchronised as the two existing ones. The callback also runs while the frame is still taking the view, so its controls are probably not created yet.

Tests should pin down the immediate call when a frame is present, a single call when the frame arrives later even if both registration points run, and waiting for a view whose frame has switched away. They should also check that a cancelled callback never runs, that disposing a view that was never shown leaves no entry behind, and that a callback cancelling the next one in the queue takes effect. GetFrame should still give null in each case where its comment promises it.

@@ -2,7 +2,9 @@
  * Keeps process-wide static maps from each view to the frame showing it, and from a list view's
  * edit view to that list view, so code holding only a View can look up either one through GetFrame
  * or GetListView. Entries are added when a frame is assigned, when the view changes, or when list
- * view controls are created. They are removed when the views dispose.
+ * view controls are created. They are removed when the views dispose. A third map holds the
+ * callbacks passed to WhenFrameAssigned for views that no frame shows yet; each one is removed
+ * when it runs, when it is cancelled, or when its view disposes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -16,6 +18,7 @@
     private System.ComponentModel.IContainer components;
     static Dictionary<DevExpress.ExpressApp.View, DevExpress.ExpressApp.Frame> viewFrame = new();
     static Dictionary<DevExpress.ExpressApp.View, DevExpress.ExpressApp.View> editViewListView = new();
+    static Dictionary<DevExpress.ExpressApp.View, List<System.Action<DevExpress.ExpressApp.Frame>>> frameWaiters = new();
     public ViewGetFrameController()
     {
         InitializeComponent();
@@ -24,13 +27,54 @@
     public static DevExpress.ExpressApp.Frame GetFrame(View view)
     {
         // Returns null for a null view, for an unregistered view, or for a view whose frame has
-        // since switched to another view.
+        // since switched to another view. WhenFrameAssigned waits for a frame instead.
         DevExpress.ExpressApp.Frame frame = null;
         if (view != null)
         {
             viewFrame.TryGetValue(view, out frame);
         }
         return frame;
+    }
+    public static void WhenFrameAssigned(View view, System.Action<DevExpress.ExpressApp.Frame> callback)
+    {
+        // Calls back at once when a frame shows the view already, otherwise the next time a frame
+        // takes it. The callback runs once, or never if the view disposes first.
+        if (view == null)
+        {
+            throw new System.ArgumentNullException(nameof(view));
+        }
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException(nameof(callback));
+        }
+        DevExpress.ExpressApp.Frame frame = GetFrame(view);
+        if (frame != null)
+        {
+            callback(frame);
+            return;
+        }
+        if (!frameWaiters.TryGetValue(view, out var waiters))
+        {
+            waiters = new();
+            frameWaiters[view] = waiters;
+            view.Disposing += WaitingView_Disposing;
+        }
+        waiters.Add(callback);
+    }
+    public static bool CancelWhenFrameAssigned(View view, System.Action<DevExpress.ExpressApp.Frame> callback)
+    {
+        // Returns false when the callback is not waiting (any more).
+        if (view == null || !frameWaiters.TryGetValue(view, out var waiters))
+        {
+            return false;
+        }
+        int index = waiters.IndexOf(callback);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveFrameWaiter(view, waiters, index);
+        return true;
     }
     public static View GetListView(View view)
     {
@@ -49,6 +93,7 @@
         {
             viewFrame[View] = Frame;
             View.Disposing += View_Disposing;
+            RunFrameWaiters(View);
         }
     }
     protected override void OnViewChanged()
@@ -58,6 +103,7 @@
         {
             viewFrame[View] = Frame;
             View.Disposing += View_Disposing;
+            RunFrameWaiters(View);
         }
     }
     protected override void OnViewChanging(View view)
@@ -92,6 +138,36 @@
         viewFrame.Remove(sender as View);
     }
 
+    static void RunFrameWaiters(View view)
+    {
+        // The map and the frame are read again for every callback, because a callback may cancel
+        // another one or make the frame switch views.
+        DevExpress.ExpressApp.Frame frame = GetFrame(view);
+        while (frame != null && frameWaiters.TryGetValue(view, out var waiters))
+        {
+            System.Action<DevExpress.ExpressApp.Frame> callback = waiters[0];
+            RemoveFrameWaiter(view, waiters, 0);
+            callback(frame);
+            frame = GetFrame(view);
+        }
+    }
+
+    static void RemoveFrameWaiter(View view, List<System.Action<DevExpress.ExpressApp.Frame>> waiters, int index)
+    {
+        // An empty list never stays in the map.
+        waiters.RemoveAt(index);
+        if (waiters.Count == 0)
+        {
+            frameWaiters.Remove(view);
+            view.Disposing -= WaitingView_Disposing;
+        }
+    }
+
+    static void WaitingView_Disposing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        frameWaiters.Remove(sender as View);
+    }
+
     void EditView_Disposing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         editViewListView.Remove(sender as View);
